If the archives service is first used before the socket wrapper exists, it never hears any server reply. Hero history requests still go out, but HERO_HISTORY never fires and the archive views stay empty. Requesting history should always lead to its reply being handled, exactly once.

The constructor is where onSeverMsg gets subscribed to OnSeverMsg, and it only does so when SocketWrapper.hasInstance is true at that moment. Otherwise the object is built without a handler, and the comment there admits that it then never receives replies. Since the object is held in the static _instance, it probably lives for the rest of the run, so one early access makes it deaf for good. reqHeroHistory does not notice: it fills in the CsInfo and sends it through SocketWrapper.Instance regardless.

This order is easy to hit. ArchivesView and PlayerDetailsView both call addEventListener on ArchivesService.instance and also call reqHeroHistory, so merely registering a listener can build the service too early. The request is the right point to repair this, because it needs the socket anyway and its reply is the one we want. Subscribing unconditionally in the constructor would be shorter, but it would touch SocketWrapper.Instance even when hasInstance is false, which probably creates the socket as a side effect of adding a listener. I keep that guard and let the request catch up on the subscription before sending, so the reply cannot arrive ahead of the handler.

The subscription has to happen once only, or each request would stack another handler and one reply would be processed several times. A private isListening flag, set after the handler is attached, covers that. If attaching throws, the flag stays false and a later request tries again. A socket wrapper that is replaced later is still not followed, as today.

Take a service built while hasInstance is false, followed by reqHeroHistory(7). Today the request is sent with revert 7 and zero handlers are attached, so the reply is lost. With the change one handler is attached and then the same request is sent. If hasInstance is true at construction, two requests still leave exactly one handler. A test should pin both construction orders and check that repeated requests produce one HERO_HISTORY per successful reply.

@@ -13,14 +13,24 @@
 	private HeroHistory heroHistory;
 	
 	private static ArchivesService _instance;
+	private bool isListening = false;
     public ArchivesService()
     {
-        // If no SocketWrapper exists when the singleton is first built, no handler is attached and
-        // this instance never receives replies.
+        // If no SocketWrapper exists yet, reqHeroHistory attaches the handler later.
         if (SocketWrapper.hasInstance)
         {
-            SocketWrapper.Instance.OnSeverMsg += this.onSeverMsg;
+            listenToSocket();
         }
+    }
+
+    // Attaches the reply handler once, however often it is called.
+    private void listenToSocket()
+    {
+        if (isListening)
+            return;
+
+        SocketWrapper.Instance.OnSeverMsg += this.onSeverMsg;
+        isListening = true;
     }
 
     public static ArchivesService instance
@@ -45,6 +55,8 @@
 		info.cmd = CmdID.ReqGetHeroHistory;
 		info.req_get_herohistory = new CmdReqGetHeroHistory();
 		info.req_get_herohistory.revert = uID;
+        // The handler must be in place before the reply can arrive.
+        listenToSocket();
         return SocketWrapper.Instance.SendData(info);
 	}
 
